When the TEF type is not Padrao, the online payment data window expects dates as bare digits. Typing 15/03/2024 is refused, and so is a validity of 3/24. A validity of 03/24 gets through, but keeps its slash. Operators naturally copy dates as printed, so please accept typed dates with a slash, hyphen or dot, and one-digit days and months. Full dates need a four-digit year; validities may have two or four. The box and the value passed on should then hold digits only, ddMMyyyy or MMyy. Bare digits and the Padrao type must behave as today.

For a TEF type other than Padrao, the typed text is padded with zeros to four characters for "V" or six otherwise, then cut up by position to build dt, which must parse as a date before the text is used. That slicing assumes the text is digits from end to end. Nothing looks for a separator, so whether a separated date survives depends only on where its characters happen to fall.

Two inputs show the effect. With type "D", "15/03/2024" is already longer than six characters, so padding leaves it alone; the left two characters are "15", the two at index 2 are "/0", and the right four are "2024". dt becomes "15//0/2024", which is no date. With type "V", "03/24" is prefixed to "0103/24" and sliced into "01/03/24", a perfectly good date, but ValueString still holds "03/24" with its slash. The shorter "3/24" gives "013/24" and then "01/3//24", which fails. So one spelling of a validity passes and another does not, and the one that passes carries a character that the digit form lacks.

I want to convert the text before the padding and leave the slicing as it is. NormalizeTypedDate splits on slash, hyphen and dot, joins the pieces with a slash, and tries exact formats. On a match it returns digits; otherwise it returns the text it was given. "15/03/2024" becomes "15032024", which slices to "15/03/2024". Both "3/24" and "03/24" become "0324", which slices to "01/03/24". ValueString receives the digits, just as it already receives the zero-padded text, so the box shows what is going to be used.

Simply deleting the separators is tempting, but it is wrong for short parts: "5/3/2024" would collapse to "532024", and the slicing would read day 53. Parsing the parts keeps day and month apart and yields "05032024". Replacing the slicing with one larger list of formats would also work, yet it would put the treatment of bare digits at risk, including "125" being padded to "0125". Returning unrecognised text unchanged keeps that path intact: bare digits contain no slash, so none of the new formats can match them.

The year needs a decision. For "V" I accept two or four digits, because only the last two are written out and the century never matters. For a full date I accept only four. Two digits would force the calendar to pick a century, and a date filled in with the wrong one is worse than asking the operator to type it again. "15/03/24" therefore stays as typed, slices to "15//0/3/24" and still fails to parse.

An impossible date takes the same route. "31/02/2024" matches no format, comes back unchanged, and slices to "31//0/2024", so the existing check still turns it away. A validity of "13/24" slices to "01/13/24", which has no thirteenth month to parse in a day-first format. I use the invariant culture inside the helper because the slash in a format string stands for the culture's own separator, and I have just joined the parts with a literal slash.

The conversion sits inside the branch for types other than Padrao, so Padrao text is not rewritten; its expected format may well include separators. One visible change remains within the branch: a validity typed as "03/24" now goes on as "0324". A request whose custom expression or minimum length counts on that slash would notice, which is probably rare but still has to be checked against the terminals in use.

A test should pin "15/03/2024", "15-03-2024" and "5.3.2024" for "D", and "3/24", "03/24" and "03/2024" for "V", checking both the box and the resulting value. It should also hold "15032024" and "125" to their present outcomes, confirm that "15/03/24" and "31/02/2024" are refused as full dates, and confirm that Padrao leaves separated text alone.

@@ -6,6 +6,8 @@
  * length, an optional custom regex and a per-type rule. Each failure writes MessageError, moves
  * focus to the field to fix through SelectText or a named RaiseMoveFocus, and returns false so the
  * window stays open.
+ * When the TEF type is not Padrao, typed dates may carry separators; NormalizeTypedDate reduces
+ * them to digits before they are checked.
  */
 using Beltaro.OmniPOS.Base.Business;
 using System;
@@ -17,6 +19,9 @@
 {
     public sealed class OnlinePaymentDataConfirmCommand : ICommand
     {
+        // Characters an operator may type between the parts of a date.
+        private static readonly char[] _DateSeparators = { '/', '-', '.' };
+
         private OnlinePaymentDataViewModel _ViewModel;
 
         public OnlinePaymentDataConfirmCommand(OnlinePaymentDataViewModel viewModel)
@@ -130,12 +135,13 @@
                     }
                     else
                     {
-                        // For any TEF type other than Padrao, the typed digits are padded with
-                        // zeros and must parse as a date before use. For example, "V" text "125"
-                        // becomes "0125", is read as "01/01/25" and passes.
+                        // For any TEF type other than Padrao, a date typed with separators is
+                        // first reduced to digits. The digits are then padded with zeros and must
+                        // parse as a date before use. For example, "V" text "125" becomes "0125",
+                        // is read as "01/01/25" and passes; "3/24" becomes "0324".
                         if (_ViewModel.MainWindowViewModel.OnlinePayment != null && _ViewModel.MainWindowViewModel.OnlinePayment.TEFType != OnlinePayment.TEFType.Padrao)
                         {
-                            _ViewModel.ValueString = _ViewModel.ValueString.PadLeft((_ViewModel.RequestArgs.Type == "V") ? 4 : 6, '0');
+                            _ViewModel.ValueString = NormalizeTypedDate(_ViewModel.ValueString).PadLeft((_ViewModel.RequestArgs.Type == "V") ? 4 : 6, '0');
                             string dt = ((_ViewModel.RequestArgs.Type == "V") ? "01" : "") + _ViewModel.ValueString;
                             dt = ((_ViewModel.RequestArgs.Type == "V") ? "01" : dt.Left(2)) + "/" + dt.Substring(2, 2) + "/" + dt.Right((_ViewModel.RequestArgs.Type == "V") ? 2 : 4);
 
@@ -383,6 +389,29 @@
         }
 
         /// <summary>
+        /// Turns a date typed with separators into digits only: MMyy for "V" and ddMMyyyy for "D",
+        /// the same forms the date picker gives. For example, "5/3/2024" becomes "05032024". Text
+        /// without separators, or that is not a valid date, is returned unchanged.
+        /// </summary>
+        private string NormalizeTypedDate(string text)
+        {
+            bool isValidity = _ViewModel.RequestArgs.Type == "V";
+
+            // A full date needs a four-digit year, so that the century is never guessed. "V" keeps
+            // only the last two digits, so both lengths are safe there.
+            string[] formats = isValidity ? new[] { "M/yy", "M/yyyy" } : new[] { "d/M/yyyy" };
+            string typed = string.Join("/", text.Split(_DateSeparators));
+
+            // The invariant culture keeps "/" in the formats as a literal slash.
+            if (!DateTime.TryParseExact(typed, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date))
+            {
+                return text;
+            }
+
+            return date.ToString(isValidity ? "MMyy" : "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Focuses whichever input is shown: the text box first, then the numeric box, and
         /// otherwise the date field.
         /// </summary>
